When a stage is cleared, the clear screen only appears. It does not say which stage was cleared or whether this is the first time, and there is no way to go on to the next stage from it. The player has to leave the stage screen and come back in. The clear screen should name the stage just cleared and mark a first clear. It should also offer a button that starts the following stage. That button should be absent after the last stage, so it can never lead nowhere.

Today `StageClear` does two things. It raises the saved cleared stage when `App.clearedStageNumber < stageNumber`, and it turns `clearPanel` on. Nothing else about the clear screen is set from code, so whatever the panel shows is fixed at design time. `stageNumber` is already known at that moment, and so is whether the save is being raised, but both facts are thrown away. The manager also holds every stage in `stages` and can already start any of them through `StartStage(number)`, yet nothing on the clear screen calls it for the next number.

The end screen has its own handler, `OnClickRetry`, which calls `StartStage(stageNumber)` again. That is the pattern I want to follow: a parameterless public method that a UI button can point at. The clear screen gets `OnClickNextStage`, which starts `stageNumber + 1`. Retry needs nothing new. `OnClickRetry` only restarts the current stage, so a clear-screen retry button can use it as it is. I will only widen its comment to say it serves both screens.

Someone could pass the stage number through `OnClickView`-style int arguments on the button instead, so the designer wires `StartStage(2)` directly. I reject that. It bakes the order into every panel and breaks as soon as the clear screen is shared between stages, which it is: there is one `clearPanel` on the manager, not one per stage. Computing "next" from `stageNumber` keeps a single panel correct for every stage.

The other half is knowing when there is no next stage. `stages` comes from `GetComponentsInChildren<Stage>(true)`, so its length is the number of stages under this screen. I expose that as a read-only `stageCount`, plus `hasNextStage`, which is true while `stageNumber < stages.Length`. `StageClear` uses it to show or hide `nextStageButton`. `OnClickNextStage` also returns early when it is false. The button should already be hidden then, but an input that slips through on the same frame must not index past the end of `stages`.

For the label I add `clearLabel`, a `Text` like `endLabel`, and a `clearLabelFormat` string that defaults to "Stage {0} Clear". `StageClear` fills it through `string.Format` with `stageNumber`. The end screen simply prints the end type's name, but a stage number alone reads poorly, and a format lets the scene choose its wording without touching code.

For the first-clear mark I reuse the comparison that already decides the save. I compute it once into a local, then use it both to call `SaveClearedStage` and to set `firstClearMark` active. The save rule does not change: it still only raises and never lowers. Tying the mark to the same condition means the mark and the save cannot disagree. The meaning is "this stage lies beyond the highest cleared one". If stages are always cleared in order, that is exactly the first clear. If a player somehow cleared a later stage first, replaying an earlier one would not show the mark. That matches what is saved, so I accept it.

Take three stages and a saved cleared number of 1. The player clears stage 2. Today `SaveClearedStage(2)` runs and the panel appears, nothing more. With the new lines, the save still happens. The label reads "Stage 2 Clear", the mark is on because 1 < 2, and the next button is on because 2 < 3. Clicking it calls `StartStage(3)`, which hides the clear panel and the end label, empties the item bar and starts the third stage, exactly as retry does for its own number.

Now take the same three stages with the saved number at 3, and the player replays and clears stage 3. The save is skipped because 3 < 3 is false, and the mark is off for the same reason. The label reads "Stage 3 Clear". The next button is off because 3 < 3 is false. If `OnClickNextStage` were still reached, it would return without calling `StartStage(4)`, which would otherwise throw on `stages[3]`.

`StartStage` needs no change. It already turns `clearPanel` off, and the new button, label and mark are meant to live on that panel. Each `StageClear` sets all three afresh, so no stale state carries from one clear to the next. `GoToEnd` and the end screen are untouched.

Callers keep working as they are. The stages call `stageScreenMgr.StageClear()` with no arguments and get the same save plus the same panel. The example scene creates the manager and calls `StartStage(stageNumber)`, which is unchanged. What does need checking is that the new public fields are filled in the scenes. The existing code never null-checks `clearPanel` or `endLabel`, and I keep that style, so an unassigned `clearLabel`, `nextStageButton` or `firstClearMark` would throw on clear. The example scene's `Make` probably builds objects for the manager's fields by their types, which would cover `Text` and `GameObject` fields. The real scene needs the three references wired and the next button's click pointed at `OnClickNextStage`.

A test should pin several things. Clearing the last stage hides the next button, and calling `OnClickNextStage` there leaves `stageNumber` unchanged. Clearing a middle stage shows the button, and clicking it makes `stageNumber` one higher with `clearPanel` inactive. The first-clear mark follows the saved number: it is on when the saved number is below the stage and off when equal or above. The saved cleared number is never lowered. The label text equals `clearLabelFormat` formatted with the stage number.

@@ -34,6 +34,26 @@
 
     public GameObject clearPanel;
 
+    /// <summary>
+    /// The clear screen's label, which names the stage just cleared.
+    /// </summary>
+    public Text clearLabel;
+
+    /// <summary>
+    /// The text of clearLabel; {0} is the number of the stage cleared.
+    /// </summary>
+    public string clearLabelFormat = "Stage {0} Clear";
+
+    /// <summary>
+    /// The clear screen's button to the next stage, hidden when the stage cleared is the last.
+    /// </summary>
+    public GameObject nextStageButton;
+
+    /// <summary>
+    /// Shown on the clear screen only when the stage is cleared for the first time.
+    /// </summary>
+    public GameObject firstClearMark;
+
     public GameObject newOpPanelRoot;
 
     /// <summary>
@@ -45,6 +65,16 @@
     /// The number of the stage being played.
     /// </summary>
     public int stageNumber { get; private set; }
+
+    /// <summary>
+    /// The number of stages under this screen.
+    /// </summary>
+    public int stageCount { get { return stages.Length; } }
+
+    /// <summary>
+    /// True when a stage follows the one being played.
+    /// </summary>
+    public bool hasNextStage { get { return stageNumber < stages.Length; } }
 
     Stage[] stages;
 
@@ -77,11 +107,20 @@
     }
 
     /// <summary>
-    /// The retry button of the end screen.
+    /// The retry button of the end and clear screens.
     /// </summary>
     public void OnClickRetry()
     {
         StartStage(stageNumber);
+    }
+
+    /// <summary>
+    /// The next button of the clear screen: starts the stage after this one, if there is one.
+    /// </summary>
+    public void OnClickNextStage()
+    {
+        if (!hasNextStage) return;
+        StartStage(stageNumber + 1);
     }
 
     /// <summary>
@@ -128,11 +167,16 @@
     }
 
     /// <summary>
-    /// Raises the saved cleared stage to this one, never lowering it, and shows the clear screen.
+    /// Raises the saved cleared stage to this one, never lowering it, and shows the clear screen
+    /// with the stage's number, a mark on a first clear, and the next button unless this stage is the last.
     /// </summary>
     public void StageClear()
     {
-        if (App.clearedStageNumber < stageNumber) App.instance.SaveClearedStage(stageNumber);
+        var firstClear = App.clearedStageNumber < stageNumber;
+        if (firstClear) App.instance.SaveClearedStage(stageNumber);
+        clearLabel.text = string.Format(clearLabelFormat, stageNumber);
+        firstClearMark.SetActive(firstClear);
+        nextStageButton.SetActive(hasNextStage);
         clearPanel.SetActive(true);
     }
 
